When the return timer runs out while the pegasus is eating at the haynet, it drops the meal and heads for its jar, so the feed never happens. It should finish a meal it has already started, then go home straight after.

At the top of Think, the return timer wins over every state except a return already under way. That includes Doing.Eat. The feed itself only happens when the meal's `until` runs out, through Haynet.Eat(p). So a return that falls due partway through a meal throws the meal away. Take a meal that started at time 100 and ends at 105, with ReturnAt at 103. Today, at 103 Begin switches Now to Return, and Haynet.Eat is never called. The animal walked to the net and stood there for nothing.

The fix is to leave Doing.Eat out of the return-timer check, alongside Doing.Return, so the meal runs to its end. When the meal ends, if ReturnAt has already passed, it should set off home straight away instead of going into the usual 4-second stand.

Left alone, that would happen on the next frame anyway: Now becomes Wait, and the return check at the top of Think fires. I still prefer to start the return explicitly at the end of the meal. Then the "stand in it a moment" comment stays true, and the intent reads where the meal ends. I clear Grazing there too. The Eat block sets Grazing to true, and the return path only clears it on the following Think, so clearing it now keeps the graze animation from showing for that extra frame. With the same numbers, the new code calls Haynet.Eat at 105 and Begin(Return) in the same frame. ReturnAt stays at 103, and NextReturn still runs only on arrival at the jar or from Reset and Start.

Edge cases. Only a meal already started is protected. Doing.GoEat is still interrupted by the timer, so a slow walk to the net can't hold up the trip home. A meal is bounded by EatSeconds, so the delay is bounded too. The hunger check runs only in Wait or Go, so after the meal it can't start another meal ahead of the return. StayOut still runs during Eat: if danger reaches the spot, it escapes with a forced Go, and the overdue return then fires on the next frame.

The self-test that sets ReturnAt to now and waits up to 90 seconds for Returns to rise may now wait an extra meal's length. That is probably well inside its limit. A test should start a meal, force ReturnAt into the past, and check two things: Now stays Eat until the meal ends, and Now is Return right after Haynet.Eat runs.

@@ -87,8 +87,9 @@
     // A zero Home counts as unset, so the first Think takes wherever it stands as home.
     if (p.Home == Vector3.zero)
       p.Home = pos;
-    // The return timer overrides whatever it's doing, except a return already under way.
-    if (Now != Doing.Return && Time.time >= ReturnAt)
+    // The return timer overrides whatever it's doing, except a return already under way, or a
+    // meal at the haynet: that is finished first, and the return starts when it ends.
+    if (Now != Doing.Return && Now != Doing.Eat && Time.time >= ReturnAt)
       Begin(p, Doing.Return, p.Home, false, false, false);
     StayOut(p, pos);
 
@@ -134,6 +135,13 @@
       if (Time.time >= until)
       {
         Haynet.Eat(p);
+        // A return that fell due during the meal goes ahead at once, with no standing about.
+        if (Time.time >= ReturnAt)
+        {
+          Grazing = false;
+          Begin(p, Doing.Return, p.Home, false, false, false);
+          return;
+        }
         Now = Doing.Wait;
         waitFrom = Time.time;
         until = Time.time + 4f; // stand in it a moment before moving on
